A title set on a view only reaches its step when the view's DataContext changes afterwards. If the step is already the DataContext when the title is set, the step keeps its old title. The title should reach that step right away.

Today SetTitle does two things. It subscribes StepChanged to the element's DataContextChanged, and it stores the value in the attached Title property. The only thing that ever writes a step's Title is StepChanged, and it runs only when the DataContext changes. The comment there admits that setting the title while a step is already the DataContext leaves that step untouched until the next change. The order therefore matters. A view whose DataContext is assigned first and whose title is set later shows a stale or empty title in the wizard. MainViewModel reads currentStep.Title for its heading, so the stale value is what users see.

I want SetTitle to push the value into the current step as well. After storing the value, if the element is a FrameworkElement whose DataContext is a WizardStep, I assign step.Title from GetTitle. That is the same read StepChanged uses, so both paths copy identical text. I keep the DataContextChanged hook as it is, so later steps still pick the title up. One alternative is to make StepChanged also react to property changes of the attached property through a PropertyChangedCallback in the metadata. That would change the registration and the default metadata object. It would also still leave the subscription logic in SetTitle, so the direct assignment is the smaller and clearer move.

Take a view whose DataContext is already stepA, with Title null, and call SetTitle(view, "Choose network"). Today stepA.Title stays null. With the change it becomes "Choose network" and PropertyChanged fires for Title. Calling SetTitle again with the same text raises nothing, because the Title setter compares strings by value. A non-FrameworkElement, or a DataContext that is not a step (including null), is skipped exactly as before.

Two comments become false and need rewording: the class summary saying the DataContextChanged hook is the only link to steps, and the note in StepChanged. A test should set a step as DataContext and then call SetTitle, and check the step's Title. It should also check that switching DataContext to a second step still copies the title.

@@ -324,8 +324,8 @@
     }
 
     /// <summary>
-    /// Attached Title property for views; its only link to steps is the DataContextChanged hook
-    /// that SetTitle adds.
+    /// Attached Title property for views; SetTitle copies the title into a step that is already the
+    /// view's DataContext, and hooks DataContextChanged so later steps receive it too.
     /// </summary>
     public static class WizardStepProperties
     {
@@ -347,6 +347,17 @@
                 frameworkElement.DataContextChanged += StepChanged;
             }
             d.SetValue(Title, value);
+
+            // A step that is already the DataContext picks up the new title straight away, rather
+            // than waiting for the next DataContext change.
+            if (frameworkElement != null)
+            {
+                var currentStep = frameworkElement.DataContext as WizardStep;
+                if (currentStep != null)
+                {
+                    currentStep.Title = GetTitle(frameworkElement);
+                }
+            }
         }
 
         private static void StepChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -365,8 +376,8 @@
                 return;
             }
 
-            // The title is copied only when the DataContext changes, so setting it after a step is
-            // already the DataContext leaves that step untouched until the next change.
+            // A DataContext change carries the view's current title over to the new step; a step
+            // that is already in place when the title is set gets it from SetTitle instead.
             step.Title = GetTitle(dependencyObject);
         }
 
